Using a rune shard at the Galdr table trusts, at confirm time, everything that was true when the popup opened. If the shard has left the inventory, the table is gone or out of reach, or eitr has dropped below the cost by the time the player presses yes, the teleport still goes ahead. Eitr may be drained, and a shard that could not be removed is kept. Accepting the popup should refuse cleanly, spending nothing, unless the table, the shard and the eitr are all still valid at that moment.

The `UseItem` postfix checks the table, the item, the player, usability and eitr, then pushes a `YesNoPopup`. The accept delegate runs later, whenever the player answers. Before it spends anything it checks only three things: that `player` still exists under Unity's bool check, that the target biome is known, and that the player is teleportable. It then calls `player.UseEitr(EitrUseAmount)`, `player.GetInventory().RemoveItem(item)` and `BiomeTeleport.TeleportToRuneAddress`, in that order.

The cause is that the delegate captures `item`, `player` and `runeID` from the moment of opening and assumes that the earlier checks still hold. Nothing ties the popup to the table or to the inventory slot. In a multiplayer world another player can deconstruct the table while the popup is up. The shard can also leave the inventory while the popup waits. The comment above `UseEitr` says outright that eitr "was checked when the popup opened", and the code never looks at it again.

The clearest symptom is the ignored return value of `RemoveItem`. Inventory's `RemoveItem(ItemData)` probably returns false, and does nothing, when the item is no longer in that inventory. The present code discards that result. It has already spent eitr by then, and it goes on to teleport. So when the shard is gone the player loses no shard and still travels. When the shard sits in another container, that shard survives and the trip was free of its cost.

Eitr is the second case. Take a player who opens the popup with 25 eitr, so `HaveEitr(20f)` passes. Suppose they have fewer than 20 when they confirm. Today `UseEitr(20)` runs anyway. It probably just clamps at zero, and the teleport happens for less than the fixed price. After the change, the confirm path calls `HaveEitr(EitrUseAmount)` again. It shows the same "$hud_eitrrequired" centre message the opening path uses and returns before anything is taken.

I want one place that repeats the opening conditions at confirm time, so I plan a private static helper beside `IsMageTable`. It returns false if the station has been destroyed (Unity's bool check, matching the existing `!player` guard). It also returns false if the player is dead, out of `InUseDistance`, fails `CheckUsable(player, true)`, no longer has the shard according to `GetInventory().ContainsItem(item)`, or lacks the eitr. `CheckUsable` with `true` already shows its own message, just as in the opening path. The eitr branch shows "$hud_eitrrequired". The distance, death and missing-shard refusals stay silent, since the file has no message key for them and I do not want to invent one.

I considered inlining these checks into the delegate. The delegate already holds the biome and teleportability checks, and a named helper keeps it readable. It also states plainly which of the opening conditions must still hold. Folding the opening path into the same helper is another option. That path, however, deliberately sets `__runOriginal` and `__result` between usability and eitr, and it only messages on eitr, so merging would disturb behaviour that the comment there documents. I leave the opening path alone.

The delegate captures `__instance` to pass the station. That is safe because `__instance` is a plain parameter; only `__result` and `__runOriginal` are `ref`, and neither is used inside the lambda. The new call goes right after the `!player` guard and before the biome check. A vanished table or shard is then reported before an unknown-biome message, and every refusal still returns before eitr or the shard is touched. The existing comment on the biome check, which says a refusal "costs neither eitr nor the shard", stays true.

Once the checks pass, I reorder the spending. The shard is removed first and the result of `RemoveItem` is tested. Only on success is eitr spent and the teleport called. If a removal still fails for some reason the helper did not foresee, the player loses nothing and does not move. The comment above this block currently claims eitr was checked only at opening, which becomes false, so I rewrite it to describe the new order.

Two more comments turn false and need mending. The summary on `EitrUseAmount` says the amount is "checked before the popup opens and spent on confirm". It now gets checked again on confirm. The header comment says the accept action checks biome knowledge and teleportability "before it spends eitr, removes the shard and calls BiomeTeleport". It must now mention the re-validation of table, shard and eitr, and the new order of removal before spending.

Here are the edge cases. If the player dies with the popup open and the object is destroyed, the existing guard returns as before. If the player is dead but not yet destroyed, the helper's death check returns. If the table is deconstructed, `!station` is true and the accept is a no-op after the popup closes. `InventoryGui.instance.Hide()` and `UnifiedPopup.Pop()` still run first in every case, so the UI behaves as it does today. Callers of `UseItem` see no change in `__result` or in the opening path. The only visible difference is on confirm, where stale state now refuses instead of teleporting.

Here is a second worked example. A player carries one shard, opens the popup at the table, and the shard then ends up outside their inventory before they confirm. Under the present lines, eitr drops by 20, `RemoveItem` returns false unnoticed, and they are teleported to the rune address. Under the new lines, `ContainsItem(item)` is false, the helper returns false, the delegate returns, eitr stays where it was and no teleport happens.

A test should pin down four things: accepting after the shard has left the inventory neither spends eitr nor teleports; accepting with eitr below 20 shows "$hud_eitrrequired" and spends nothing; accepting after the table is destroyed or out of use distance does nothing; and a normal accept still removes the shard, spends exactly 20 eitr and calls the teleport once. The unknown-biome and no-teleport refusals should keep their messages and still cost nothing.

@@ -2,8 +2,10 @@
  * Lets a player, when the option is on, use a rune-tagged shard at the Galdr table to teleport to
  * the shard's rune address for a fixed eitr cost. A hover postfix adds a use prompt while the
  * player is in range, can use the table and carries any shard. A UseItem postfix checks the table,
- * the item, the player and their eitr, then opens a confirm popup. Its accept action checks biome
- * knowledge and teleportability before it spends eitr, removes the shard and calls BiomeTeleport.
+ * the item, the player and their eitr, then opens a confirm popup. Its accept action checks again
+ * that the table still stands and is in reach, that the shard is still carried and that the eitr is
+ * still there, then checks biome knowledge and teleportability. Only then does it remove the shard,
+ * spend eitr and call BiomeTeleport.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -16,7 +18,8 @@
     internal static class MageTable
     {
         /// <summary>
-        /// The same amount is checked before the popup opens and spent on confirm.
+        /// The same amount is checked before the popup opens, checked again on confirm and spent
+        /// only after that second check passes.
         /// </summary>
         const float EitrUseAmount = 20f;
 
@@ -27,6 +30,42 @@
         private static bool IsMageTable(this CraftingStation station)
         {
             return Utils.GetPrefabName(station.name) == CraftingStations.GaldrTable;
+        }
+
+        /// <summary>
+        /// Repeats, at confirm time, the checks that let the popup open. The popup can stay up
+        /// while the world moves on, so the table, the shard and the player's eitr are looked at
+        /// again before anything is spent.
+        /// </summary>
+        private static bool CanConfirmUse(CraftingStation station, Player player, ItemDrop.ItemData item)
+        {
+            // Unity's bool check covers a table removed while the popup was open.
+            if (!station)
+            {
+                return false;
+            }
+            if (player.IsDead())
+            {
+                return false;
+            }
+            if (!station.InUseDistance(player))
+            {
+                return false;
+            }
+            if (!station.CheckUsable(player, true))
+            {
+                return false;
+            }
+            if (!player.GetInventory().ContainsItem(item))
+            {
+                return false;
+            }
+            if (!player.HaveEitr(EitrUseAmount))
+            {
+                player.Message(MessageHud.MessageType.Center, "$hud_eitrrequired");
+                return false;
+            }
+            return true;
         }
 
         [HarmonyPostfix]
@@ -110,6 +149,12 @@
                     {
                         return;
                     }
+                    // The table, the shard and the eitr are checked again here; any of them may
+                    // have changed while the popup stayed open.
+                    if (!CanConfirmUse(__instance, player, item))
+                    {
+                        return;
+                    }
                     // An unknown target biome and untransportable items are checked only at
                     // confirm time, so a refusal here costs neither eitr nor the shard.
                     if (runeID.HaveBiome && !player.IsBiomeKnown(runeID.Biome))
@@ -122,10 +167,13 @@
                         player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
                         return;
                     }
-                    // Eitr was checked when the popup opened; it is spent only here, after every
-                    // refusal path has returned.
+                    // Every refusal path has returned by now. The shard is taken first, so a
+                    // removal that fails neither spends eitr nor teleports.
+                    if (!player.GetInventory().RemoveItem(item))
+                    {
+                        return;
+                    }
                     player.UseEitr(EitrUseAmount);
-                    player.GetInventory().RemoveItem(item);
                     BiomeTeleport.TeleportToRuneAddress(player, runeID);
                 },
                 Reject,
